While a real-time session is logging, every incoming statistic line scrolls the output to its end, and once the output is full the oldest line disappears too. Nobody can read, select or compare earlier lines without being pulled away. I want the operator to be able to freeze the output with the Pause key, see that it is frozen, and press it again to catch up with what arrived meanwhile, within the usual 300-line limit. Views should be able to bind to this state. Saving to the log file must carry on during the freeze, and a new start must begin unfrozen.

GetStatistic handles every line that OnNext brings to the UI thread. It adds the text to _paragraph, removes the first inline when the count goes above 300, and then calls RichStatisticOut.ScrollToEnd() without any condition. That last call is the heart of the problem: whatever position the operator has scrolled to, the next line moves the view to the bottom again.

The trimming makes it worse. Suppose the paragraph holds lines 1 to 300 and line 301 arrives. Today line 301 is added, line 1 is removed and the view jumps to the end. Even if I only suppressed the scrolling, line 1 would still vanish and the rest of the text would move up under the reader. A useful freeze therefore has to stop both the scrolling and the changes to the paragraph.

That rules out the smallest option, a flag around ScrollToEnd. I also consider detecting whether the view is already at the bottom and following only then. It needs no key, but it depends on scroll offsets that may lag behind layout when lines arrive quickly, and it leaves the trimming problem untouched. An explicit hold is predictable: the operator decides when the text stands still.

So I give the control a bindable IsOutputHeld property and a queue of held lines. While the property is set, GetStatistic puts the incoming line into the queue and leaves the paragraph and the scroll position alone. When it is cleared, the queue is emptied into the paragraph in arrival order and the view scrolls to the end once, which puts the operator back at the live position.

The queue must not grow without limit in a long session, and the existing cap gives the natural bound. The paragraph keeps at most 300 inlines, so anything older than the latest 300 held lines would be trimmed on release anyway. I use one constant, MaxShownLines, for both the paragraph and the queue, so the two limits cannot drift apart.

Two cases show that the result after release matches what the operator would see today. With lines 1 to 300 shown and 40 more arriving during a hold, the paragraph stays at 1 to 300, the queue holds 301 to 340, and release leaves 41 to 340. With 350 more arriving, the queue drops 301 to 350 and keeps 351 to 650, and release replaces the whole paragraph with 351 to 650. There is no gap in either case, because a queue that has dropped lines is full, and a full queue pushes out everything shown before it.

The log file must not depend on any of this. The check of IsStatisticSave stays after the display step and is reached on both paths, so a line is handled for saving at the moment it arrives, held or not. Writing at release time instead would delay the file, and it would lose the lines the queue has already dropped.

Adding a line and trimming now happen in two situations, live and on release, so I move them into ShowLine. It keeps the present behaviour: a failed add is traced and the cap is still checked afterwards. The scroll stays out of ShowLine, so releasing a full queue scrolls once and not 300 times. Empty data still returns before anything else, so an empty string never takes a place in the queue.

For the operator I take the Pause key, toggled through a PreviewKeyDown handler on the control. The preview event tunnels down from the control, so the key works whether focus is in the output or in another field of the same control. Repeats are ignored, otherwise keeping the key pressed would flip the state back and forth. No other key is marked handled, so typing and Enter in the path box are unaffected.

A frozen output looks exactly like a logger that has gone quiet, so the state needs a visible cue. I dim RichStatisticOut while it is held and restore full opacity on release. This needs no new localised text. It does assume that the markup gives that box no opacity of its own, which is probably true but should be checked.

A new start needs care. ClearStatistic empties the paragraph, and if the hold survived it, the operator would start a session and see nothing. It therefore has to drop the held lines and release the hold. The order matters: the queue is cleared first, because releasing with lines still in it would put output from the previous run into the freshly cleared paragraph.

Ending a session does not release the hold. The operator may well be reading at that moment, and the waiting lines can still be brought in with the key afterwards. They go only when the output is cleared. There is no locking to add either: OnNext reaches GetStatistic through the Dispatcher, and the key handler and bindings run on the UI thread, so the queue is touched from one thread only.

The main view creates this control with a parameterless constructor and keeps it in its tile when it is already there, so the constructor signature stays and the hold lives as long as the control. IsOutputHeld starts as false, so anyone who never presses Pause gets the present output. The setter raises PropertyChanged only on a real change, which lets a later toggle button bind to it in both directions. The remark on OnNext that it blocks until the line has been shown also needs correcting, since a held line is only queued.

Tests should pin down the two numeric cases above, checking both the paragraph contents and their order after release. They should also confirm that lines reach the file during a hold when IsStatisticSave is set, that clearing during a hold leaves an empty paragraph with IsOutputHeld false, and that setting the property to its current value raises nothing. A check by hand is worthwhile for the key with focus in different fields and for the scroll position staying put while lines arrive.

@@ -4,8 +4,10 @@
  * model. StartRt locks a real-time channel for the chosen session and job, subscribes this control
  * as observer of the returned logger, and awaits both logger tasks before stopping. Lines pushed
  * through OnNext are marshalled to the UI thread and appended to one paragraph capped at 300
- * inlines, and optionally appended to the log file. OnError and OnCompleted also end in StopRt,
- * which disposes the subscription held in _disp and releases the channel.
+ * inlines, and optionally appended to the log file. The Pause key holds the output: lines that
+ * arrive meanwhile wait in a queue with the same cap and are shown once the hold is released.
+ * OnError and OnCompleted also end in StopRt, which disposes the subscription held in _disp and
+ * releases the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// </summary>
         private Paragraph _paragraph = new Paragraph();
         /// <summary>
+        /// Cap for the inlines in the paragraph and for the lines waiting in _heldLines. Held lines
+        /// beyond it would be trimmed on release anyway.
+        /// </summary>
+        private const int MaxShownLines = 300;
+        /// <summary>
+        /// Opacity of the output while it is held, so that it is not mistaken for a silent logger.
+        /// </summary>
+        private const double HeldOpacity = 0.6;
+        /// <summary>
+        /// Lines received while the output is held, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<string> _heldLines = new Queue<string>();
+        private bool _isOutputHeld;
+        /// <summary>
         /// Subscription created in StartRt and disposed in StopRt.
         /// </summary>
         private IDisposable _disp;
@@ -71,6 +87,8 @@
                 }
             }
             RichStatisticOut.Document.Blocks.Add(_paragraph);
+            // The preview event tunnels from the control, so the key works whichever child has focus.
+            PreviewKeyDown += HoldKeyDown;
         }
 
         /// <summary>
@@ -155,6 +173,30 @@
         }
 
         public bool IsStatisticSave { get; set; }
+
+        /// <summary>
+        /// While set, the shown lines and the scroll position stay as they are and new lines wait;
+        /// clearing it shows the waiting lines and scrolls to the end. Saving to the log file is not
+        /// affected. Must be set on the UI thread.
+        /// </summary>
+        public bool IsOutputHeld
+        {
+            get { return _isOutputHeld; }
+            set
+            {
+                if (_isOutputHeld == value)
+                {
+                    return;
+                }
+                _isOutputHeld = value;
+                RichStatisticOut.Opacity = value ? HeldOpacity : 1.0;
+                if (!value)
+                {
+                    ShowHeldLines();
+                }
+                RaisePropertyChanged(nameof(IsOutputHeld));
+            }
+        }
 
         #endregion
 
@@ -317,9 +359,52 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through OnNext. Once a line pushes the count to 301, the oldest
-        /// inline is removed, so at most 300 stay. A failed add is only logged; scrolling and
-        /// saving still happen.
+        /// Adds one line to the paragraph. Once a line pushes the count above MaxShownLines, the
+        /// oldest inline is removed. A failed add is only logged. Scrolling is left to the caller.
+        /// </summary>
+        private void ShowLine(string data)
+        {
+            try
+            {
+                _paragraph.Inlines.Add(data);
+            }
+            catch (Exception ex)
+            {
+                Utilities.Logger.TraceError(ex);
+            }
+            if (_paragraph.Inlines.Count > MaxShownLines)
+            {
+                _paragraph.Inlines.Remove(_paragraph.Inlines.FirstInline);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line for later and drops the oldest waiting one above MaxShownLines.
+        /// </summary>
+        private void HoldLine(string data)
+        {
+            _heldLines.Enqueue(data);
+            if (_heldLines.Count > MaxShownLines)
+            {
+                _heldLines.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves all waiting lines to the paragraph in the order they arrived, then scrolls once.
+        /// </summary>
+        private void ShowHeldLines()
+        {
+            while (_heldLines.Count > 0)
+            {
+                ShowLine(_heldLines.Dequeue());
+            }
+            RichStatisticOut.ScrollToEnd();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through OnNext. While the output is held the line only joins the
+        /// waiting ones; otherwise it is shown and scrolled to. Saving happens in both cases.
         /// </summary>
         private void GetStatistic(string data)
         {
@@ -327,20 +412,15 @@
             {
                 return;
             }
-            FlowDocument fd = RichStatisticOut.Document;
-            try
-            {
-                _paragraph.Inlines.Add(data);
-            }
-            catch (Exception ex)
-            {
-                Utilities.Logger.TraceError(ex);
-            }
-            if (_paragraph.Inlines.Count > 300)
-            {
-                _paragraph.Inlines.Remove(_paragraph.Inlines.FirstInline);
-            }
-            RichStatisticOut.ScrollToEnd();
+            if (IsOutputHeld)
+            {
+                HoldLine(data);
+            }
+            else
+            {
+                ShowLine(data);
+                RichStatisticOut.ScrollToEnd();
+            }
             // Each line is written to the file only while IsStatisticSave is set.
             if (IsStatisticSave)
             {
@@ -353,6 +433,9 @@
         {
             FlowDocument fd = RichStatisticOut.Document;
             _paragraph.Inlines.Clear();
+            // Emptied before the release, otherwise old lines would come back into the paragraph.
+            _heldLines.Clear();
+            IsOutputHeld = false;
         }
 
         /// <summary>
@@ -371,7 +454,21 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke blocks the calling thread until the line has been shown.
+        /// The Pause key holds or releases the output; repeats from a key kept down are ignored.
+        /// </summary>
+        private void HoldKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Pause || e.IsRepeat)
+            {
+                return;
+            }
+            IsOutputHeld = !IsOutputHeld;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Dispatcher.Invoke blocks the calling thread until the line has been shown or, while the
+        /// output is held, put aside for later.
         /// </summary>
         public void OnNext(string value)
         {
